Saving a sync record can lose the "last updated" marker. DataSyncSave clears LastRowUpdated on every row before it has validated the record's Id or written anything, so a save that fails leaves no row marked and DataSyncGetLast returns null, even though an earlier sync was recorded properly. A save should either take full effect or leave the table as it was. A database failure at any point of a save should also reach callers as the DataSyncSaveException error; an Id that names no DataSyncCode should keep throwing as it does today.

DataSyncSave is really three pieces of work: it sets LastRowUpdated to 0 on all rows, looks the code up to decide between insert and update, and then writes the row. Today each piece opens its own connection, and the header comment says outright that the steps share no transaction. Every statement therefore becomes permanent as soon as it runs, and nothing ties the clearing to the write that is meant to justify it.

The trouble comes from the order combined with that independence. ClearLastUpdatedFlag() is the first statement of the method, ahead of the Enum.Parse on dataSync.Id, ahead of the lookup and ahead of the write. If any of those later steps throws, the flags are already gone. The query behind DataSyncGetLast selects where LastRowUpdated=1, so from then on it finds nothing until some later save with its flag set succeeds.

Take a table with one row, ItemRepl, whose LastRowUpdated is 1, and a save of a Customer record with LastRowUpdated true whose insert fails, say because the disk is full. Under the present code the clear has set ItemRepl to 0, the lookup for Customer returns null, and the insert throws an InventoryException with DataSyncSaveException. The caller learns that the save failed, but the table now holds ItemRepl with 0 and no Customer row, so asking for the last sync gives null.

With the steps in one transaction the same input plays out differently. The clear sets ItemRepl to 0 only inside the open transaction, the insert throws, and control leaves the using block without reaching Commit. Disposing the uncommitted transaction rolls it back, so ItemRepl still has 1 and is still reported as the last sync. The caller gets the same exception code as before, and the table is as it was.

The second example needs no database fault. With an Id of "NoSuchCode", Enum.Parse throws an ArgumentException, and today that happens after the flags have been wiped. Merely presenting a bad Id destroys good state. Parsing first, before any connection is opened, cures this without help from the transaction. I keep the parse outside the try so the exception still arrives unwrapped, because a bad argument is a different kind of fault from a failing database.

I considered just reordering: parse, look up, write, and then clear every other row afterwards. That shrinks the window but does not close it. A failure between the write and the clear would leave two rows flagged, and the last-sync query has neither a limit nor an ordering, so which row comes back first would be a matter of luck. Restoring the old flag in a catch block is worse still, since the restoring statement can fail for the same reason the write did.

A transaction only covers work done on its own connection, so calling the public ClearLastUpdatedFlag() and DataSyncGetById(code) from inside it would not do. The clear would run on a second connection, outside the transaction, and would compete with it for SQLite's write lock. Both pieces of work therefore need a form that takes an open connection and a transaction. I make those private static methods and let the public methods call them with a null transaction, so each SQL statement is still run from one place.

The public methods keep their signatures and their behaviour. ClearLastUpdatedFlag() still opens a connection, clears, closes and rethrows whatever goes wrong as it is. That matters because the program also calls it directly, not only through a save. DataSyncGetById(code) still returns null for an absent row and still wraps failures with DataBaseException, since its try and catch stay around the call to the shared reader.

Inside the save I want the lookup to go on building the entity rather than switch to a count. Building it means a stored row that cannot be converted still stops the save, as it does now, instead of being silently overwritten. The difference is that such a failure now undoes the clear as well. I put the reader in a using block in the shared method, so that it is closed even if BuildEntity throws; an open reader could otherwise get in the way of the rollback that follows.

Error reporting does change for the save, and deliberately. At present a failure while clearing escapes as the raw exception, a failure in the lookup comes out as an InventoryException with DataBaseException, and only the write yields DataSyncSaveException. Once the three are one unit, the caller has no use for knowing which internal step broke, so the single try around the unit reports DataSyncSaveException for all of them, with the cause still passed along. Any caller that catches a raw SQLite exception from a save would notice; I think that is unlikely, but it still has to be checked.

Locking deserves a thought. The first statement in the transaction is an update, so the write lock is held from the start and the lookup never has to upgrade from a read lock halfway through. Other writers wait slightly longer than they would for one statement, but the transaction holds only three short statements on a table that probably has about one row per code. In return, no other connection can see the moment when the flags are cleared and the new row is not yet there.

Disposal order matters too. I stack the transaction and the command as nested using statements, with the command innermost, so the command is disposed first and the transaction after it, whether it was committed or not. Commit sits directly after ExecuteNonQuery, so it is reached only when the write has returned normally. The command gets its Transaction set explicitly; Mono's provider probably does not insist on it, but it makes plain which unit the write belongs to.

Some comments have to follow. The header speaks of separate connections and no shared transaction, the summary of the lookup by code says the save uses that method, and the summary of the save says the flags are already cleared when a bad Id throws. All three would become false. The note on the last-sync query should also say what a failed save leaves behind, since that is the very guarantee being introduced.

A test should save ItemRepl with its flag set, make the next write fail, and check that DataSyncGetLast still returns ItemRepl and that no Customer row exists. A trigger on DataSyncTable that raises an abort on insert forces the failure without touching the repository, and the error code should be DataSyncSaveException. A second test should give a record an Id outside the enum, if the type allows that, and expect the ArgumentException with the flag intact. The ordinary path, a save followed by a save of the same code, should still leave one flagged row.

@@ -2,9 +2,9 @@
  * Stores one DataSyncTable row per DataSyncCode on the main SQLite connection string and reads
  * those rows back through DataSyncFactory. Each method opens and closes its own connection, and
  * most wrap any failure in an InventoryException with a method-specific error code. DataSyncSave
- * chains three steps on separate connections: clear the LastRowUpdated flag on every row, look the
- * code up to choose insert or update, then write. That order lets DataSyncGetLast find the row
- * written most recently. The steps share no transaction.
+ * runs three steps on one connection, inside one transaction: clear the LastRowUpdated flag on
+ * every row, look the code up to choose insert or update, then write. That order lets
+ * DataSyncGetLast find the row written most recently. If any step fails, none of them takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         static readonly string DataSyncGetByIdCommandText = "Select * From DataSyncTable where Code=@Code limit 1";
         static readonly string DataSyncDeleteByIdCommandText = "Delete From DataSyncTable where Code=@Code";
         /// <summary>
-        /// Right after a DataSyncSave, at most the saved row has LastRowUpdated=1, and only if that
-        /// entity's flag was true.
+        /// Right after a successful DataSyncSave, at most the saved row has LastRowUpdated=1, and
+        /// only if that entity's flag was true. A save that fails leaves the earlier flag in place.
         /// </summary>
         static readonly string getDataSyncLastCommandText = "Select * From DataSyncTable where LastRowUpdated=1 ";
         /// <summary>
@@ -83,12 +83,10 @@
         }
 
         /// <summary>
-        /// Looks a row up by code alone, whatever its update type. DataSyncSave uses it as its
-        /// existence check.
+        /// Looks a row up by code alone, whatever its update type.
         /// </summary>
         public DataSync DataSyncGetById(DataSyncCode code)
         {
-            var converter = new DataSyncFactory();
             DataSync entity = null;
 
             try
@@ -96,19 +94,7 @@
                 using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     conn.Open();
-                    using (var cmd = new SqliteCommand(DataSyncGetByIdCommandText, conn))
-                    {
-                        cmd.Parameters.Add("@Code", System.Data.DbType.String).Value = code.ToString();
-
-                        SqliteDataReader sqliteResult = cmd.ExecuteReader();
-
-                        if (sqliteResult.Read())
-                        {
-                            entity = converter.BuildEntity(sqliteResult);
-                        }
-
-                        sqliteResult.Close();
-                    }
+                    entity = ReadByCode(conn, null, code);
                     conn.Close();
                 }
             }
@@ -220,32 +206,36 @@
         }
 
         /// <summary>
-        /// The Id is parsed into a DataSyncCode before the try, so an Id naming no member throws
-        /// unwrapped from Enum.Parse. The flags have already been cleared by the time that happens.
+        /// Takes full effect or leaves the table as it was. The Id is parsed into a DataSyncCode
+        /// before the database is touched, so an Id naming no member throws unwrapped from
+        /// Enum.Parse. Any database failure is reported as DataSyncSaveException.
         /// </summary>
         public void DataSyncSave(DataSync dataSync)
         {
-            // This must run before the write, so the row written below is the only one that can
-            // keep the flag.
-            ClearLastUpdatedFlag();
-
-            bool insert = false;
             // CreatedBy is taken from this local, not from dataSync.CreatedBy.
             string createdBy = "";
 
             DataSyncCode code = (DataSyncCode)Enum.Parse(typeof(DataSyncCode), dataSync.Id, true);
-            // This lookup opens its own connection and decides between insert and update by code
-            // alone.
-            if (DataSyncGetById(code) == null) insert = true;
-
-            try
-            {
-                using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-                {
-                    conn.Open();
+
+            try
+            {
+                using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls back every step, the cleared flags
+                    // included.
+                    using (var transaction = conn.BeginTransaction())
                     using (var cmd = new SqliteCommand())
                     {
+                        // This must run before the write, so the row written below is the only one
+                        // that can keep the flag.
+                        ClearLastUpdatedFlag(conn, transaction);
+
+                        // The code alone decides between insert and update.
+                        bool insert = ReadByCode(conn, transaction, code) == null;
+
                         cmd.Connection = conn;
+                        cmd.Transaction = transaction;
                         cmd.CommandText = insert
                                                     ? insertDataSyncCommandText : DataSyncUpdateCommandText;
                         cmd.Parameters.Add("@Code", System.Data.DbType.String).Value = dataSync.Id;
@@ -265,6 +255,7 @@
                         cmd.Parameters.Add("@CreateDate", System.Data.DbType.DateTime).Value = DateTime.Now;
 
                         cmd.ExecuteNonQuery();
+                        transaction.Commit();
                     }
                     conn.Close();
                 }
@@ -286,16 +277,43 @@
                 using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     conn.Open();
-                    using (var cmd = new SqliteCommand("update DataSyncTable set LastRowUpdated=0 ", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    ClearLastUpdatedFlag(conn, null);
                     conn.Close();
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags on a connection that is already open. The transaction is null when the
+        /// caller has none.
+        /// </summary>
+        private static void ClearLastUpdatedFlag(SqliteConnection conn, SqliteTransaction transaction)
+        {
+            using (var cmd = new SqliteCommand("update DataSyncTable set LastRowUpdated=0 ", conn, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the row with the code on a connection that is already open, or returns null when
+        /// there is none. The transaction is null when the caller has none.
+        /// </summary>
+        private static DataSync ReadByCode(SqliteConnection conn, SqliteTransaction transaction, DataSyncCode code)
+        {
+            using (var cmd = new SqliteCommand(DataSyncGetByIdCommandText, conn, transaction))
+            {
+                cmd.Parameters.Add("@Code", System.Data.DbType.String).Value = code.ToString();
+
+                // The reader is closed even if BuildEntity throws, so it cannot hold up a rollback.
+                using (SqliteDataReader sqliteResult = cmd.ExecuteReader())
+                {
+                    return sqliteResult.Read() ? new DataSyncFactory().BuildEntity(sqliteResult) : null;
+                }
             }
         }
     }
